Filling a multi-area selection in the worksheet view only carries values from one block to another when every block lines up. If a single block sits on different rows (or, for up and down, different columns), all the others fall back to filling from their own edge, even those that do line up. Selecting two tables with two blocks each therefore gives a different result from filling each table separately. Blocks that line up should be filled from their shared edge block whatever else is selected, in all four directions. Fully aligned, fully unaligned and single-block selections must fill as they do now.

The four fills treat a multi-area selection as all or nothing. CopyRight takes the row and row count of the first area, walks the areas, and sets flag as soon as one of them differs. With flag set, every area simply calls FillRight on itself. Only when no area differs does the leftmost block act as the source for the rest. CopyLeft makes the same row test with the rightmost block, and CopyDown and CopyUp make the matching column test with the topmost and bottommost blocks.

The weakness is that one stray block changes what happens to blocks it has nothing to do with. Someone who selects two aligned blocks gets the second filled from the first. Adding a third block lower down makes the second fill from its own first column instead. Nothing in the sheet signals that switch, and the result still looks plausible, so a wrong figure is easy to miss.

Take a fill to the right over A1:C2, E1:G2, A5:C6 and E5:G6, with 1 in A1, 9 in E1, 5 in A5 and 7 in E5. Under the present lines the first area sets the expected rows, E1:G2 matches, and A5:C6 does not, so flag becomes true. Each area then fills alone: E1:G1 becomes 9 and E5:G5 becomes 7. Selecting only the first two areas would have put 1 in E1:G1.

The rule I want is the existing one applied per group of aligned blocks rather than to the whole selection. In that example A1:C2 and E1:G2 form one group, A5:C6 and E5:G6 another. The first group fills from A1:C2, so E1:G1 becomes 1, and the second from A5:C6, so E5:G5 becomes 5. That is what filling the two tables one after the other would give.

This rule contains both present outcomes as special cases. If every block shares the same rows there is one group, its seed is the same block as today, and the others receive its edge as they do now. If no two blocks share their rows, each is a group of one, so it is its own seed and fills only itself, in selection order. The separate branch driven by flag therefore has no work left, and I can drop it rather than add a third case beside it.

The grouping belongs in one private helper. All four methods need the same partition and differ in only two respects: whether blocks are matched by rows or by columns, and whether the seed is the block with the smallest or the greatest position. Two boolean parameters cover that. Writing the grouping out four times would repeat the weakness of the present search loops, which are near copies of each other and have to be kept in step by hand.

I considered folding the whole fill into one method that takes a direction, but the copying step differs per direction in which edge it reads and where it writes. Those steps are not at fault, so they stay in their own methods. Only the search for the seed and the list of blocks the inner loop visits need to change, which keeps the risk in the part that is wrong.

The match stays exact: same starting row and same row count for horizontal fills, same starting column and column count for vertical ones. A1:C2 and E1:G3 are still not aligned, because the seed has two rows and the other block three. Copying two rows into three would raise questions the current rule avoids, and the task does not ask for looser matching.

The choice of seed keeps its strict comparison. Among blocks with equal positions the first one selected wins today, and it still wins when a later block replaces the seed only if it lies strictly further towards the starting edge. Each group holds its seed in the first entry and then all its blocks in selection order, the seed included. The inner loop already skips the seed through range2 != range5, so the remaining blocks of a fully aligned selection are visited in the same order as now.

That reference test also gains something. Today the seed comes from one read of the areas while the inner loop reads wview.RangeSelection.Areas again, so the test relies on both reads handing back the same object. I have not checked whether the library promises that. With the groups built from a single enumeration, the seed and its entry in the list are the same object by construction, and the skip holds either way.

The vertical case deserves its own example, since the seed sits at the far end for CopyUp. Take A1:A3, A5:A7 and C1:C3, with 3 in A3, 7 in A7 and 4 in C3. At present C1:C3 has another column, so each block fills alone and A1:A3 becomes 3. With grouping, A1:A3 and A5:A7 belong together and A5:A7 is the seed because its row is greater. A1:A3 then becomes 7, while C1:C3 is alone and still fills with 4.

Overlapping blocks are the one area where order can show. In a mixed selection the fills now run group by group instead of strictly in selection order, so if blocks from different groups share cells, the later group decides those cells. I accept that: it arises only in selections that mix aligned and unaligned blocks, which are exactly the ones whose result is meant to change. All groups are complete before the first fill starts, so a fill cannot disturb the grouping.

The public methods keep their names and take no arguments, so the menu handlers that call CopyRight and CopyDown, and the code that calls CopyLeft, need nothing. The helper uses generic lists, so System.Collections.Generic has to be imported. Several comments become false as well: the summary at the top says every block must line up, and the ones in CopyRight, CopyUp and CopyLeft describe the early stop or the search loop. They have to describe groups instead.

Tests should pin each direction with a selection of two aligned pairs, checking that the second block of each pair takes the value from its own pair's seed. Beside those I would keep one fully aligned selection, one with no aligned blocks and one single block, to hold today's results. Selecting the blocks so that the seed comes last is worth a case too, because it exercises the replacement of the first entry. A pair with equal start but different row counts should stay ungrouped.

@@ -3,15 +3,17 @@
  * into the selection's top-left cell, and clears selected contents. Each fill method stops early
  * when IsWithinCellLimit fails, then clears isDirty and holds IsUpdating true for the whole fill,
  * and raises RaiseSheetChanged afterwards only if isDirty became true during that time. When a
- * multi-area selection has every block on the same rows (for horizontal fills) or the same columns
- * (for vertical fills), one edge block is filled first and its source edge is copied into every
- * other block before that block is filled. Otherwise each block fills by itself. InsertDate
+ * multi-area selection is filled, its blocks are grouped by the rows they cover (for horizontal
+ * fills) or the columns they cover (for vertical fills). In each group one edge block is filled
+ * first and its source edge is copied into every other block of the group before that block is
+ * filled. A block that lines up with no other block fills by itself. InsertDate
  * reaches SetDateTimeValue through InsertDateValue, which changes the cell format only when the
  * existing format does not already suit the value.
  */
 namespace Wizard2004
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Design.Serialization;
   using System.Globalization;
   using System.Windows.Forms;
@@ -38,45 +40,22 @@
         using (new WaitCursor())
         {
           IRange range = wview.RangeSelection;
-          // A single block uses the plain fill. For several blocks, the loop below checks whether
-          // all of them start on the row of the first block and have the same row count.
+          // A single block uses the plain fill. Several blocks are filled group by group, where a
+          // group holds the blocks that start on the same row and have the same row count.
           if (range.AreaCount == 1)
           {
             range.FillRight();
           }
           else
           {
-            int num = range.Areas[0].Row;
-            int num2 = range.Areas[0].RowCount;
-            IRange range2 = range.Areas[0];
-            // flag becomes true as soon as one block's rows differ, and the loop then stops early.
-            // range2 ends up as the leftmost block only when every block matches.
-            bool flag = false;
-            foreach (IRange range3 in wview.RangeSelection.Areas)
-            {
-              if (range3.Row != num || range3.RowCount != num2)
-              {
-                flag = true;
-                break;
-              }
-              if (range3.Column < range2.Column)
-              {
-                range2 = range3;
-              }
-            }
-            if (flag)
-            {
-              foreach (IRange range4 in wview.RangeSelection.Areas)
-              {
-                range4.FillRight();
-              }
-            }
-            else
+            // The seed of each group is its leftmost block.
+            foreach (List<IRange> blocks in GroupFillBlocks(range, true, false))
             {
               // For blocks A1:C2 and E1:G2, A1:C2 is the seed and fills right. Its first column
               // A1:A2 is copied to E1:G2, and that block then fills right from the copied column.
+              IRange range2 = blocks[0];
               range2.FillRight();
-              foreach (IRange range5 in wview.RangeSelection.Areas)
+              foreach (IRange range5 in blocks)
               {
                 if (range2 != range5)
                 {
@@ -119,33 +98,12 @@
           }
           else
           {
-            int num = range.Areas[0].Column;
-            int num2 = range.Areas[0].ColumnCount;
-            IRange range2 = range.Areas[0];
-            bool flag = false;
-            foreach (IRange range3 in wview.RangeSelection.Areas)
+            // Blocks are grouped by columns here, and the seed is the topmost block of its group.
+            foreach (List<IRange> blocks in GroupFillBlocks(range, false, false))
             {
-              if (range3.Column != num || range3.ColumnCount != num2)
-              {
-                flag = true;
-                break;
-              }
-              if (range3.Row < range2.Row)
-              {
-                range2 = range3;
-              }
-            }
-            if (flag)
-            {
-              foreach (IRange range4 in wview.RangeSelection.Areas)
-              {
-                range4.FillDown();
-              }
-            }
-            else
-            {
+              IRange range2 = blocks[0];
               range2.FillDown();
-              foreach (IRange range5 in wview.RangeSelection.Areas)
+              foreach (IRange range5 in blocks)
               {
                 if (range2 != range5)
                 {
@@ -188,36 +146,13 @@
           }
           else
           {
-            // This uses the same shared-column test as CopyDown, but the bottommost block is the seed.
-            int num = range.Areas[0].Column;
-            int num2 = range.Areas[0].ColumnCount;
-            IRange range2 = range.Areas[0];
-            bool flag = false;
-            foreach (IRange range3 in wview.RangeSelection.Areas)
+            // This uses the same grouping by columns as CopyDown, but the bottommost block is the
+            // seed. FillUp takes its source from that block's last row.
+            foreach (List<IRange> blocks in GroupFillBlocks(range, false, true))
             {
-              if (range3.Column != num || range3.ColumnCount != num2)
-              {
-                flag = true;
-                break;
-              }
-              // The greatest Row wins, so the seed is the bottommost block. FillUp takes its
-              // source from that block's last row.
-              if (range3.Row > range2.Row)
-              {
-                range2 = range3;
-              }
-            }
-            if (flag)
-            {
-              foreach (IRange range4 in wview.RangeSelection.Areas)
-              {
-                range4.FillUp();
-              }
-            }
-            else
-            {
+              IRange range2 = blocks[0];
               range2.FillUp();
-              foreach (IRange range5 in wview.RangeSelection.Areas)
+              foreach (IRange range5 in blocks)
               {
                 if (range2 != range5)
                 {
@@ -259,35 +194,13 @@
           }
           else
           {
-            int num = range.Areas[0].Row;
-            int num2 = range.Areas[0].RowCount;
-            IRange range2 = range.Areas[0];
-            bool flag = false;
-            foreach (IRange range3 in wview.RangeSelection.Areas)
+            // This uses the same grouping by rows as CopyRight, but the rightmost block is the
+            // seed. FillLeft takes its source from that block's last column.
+            foreach (List<IRange> blocks in GroupFillBlocks(range, true, true))
             {
-              if (range3.Row != num || range3.RowCount != num2)
-              {
-                flag = true;
-                break;
-              }
-              // The greatest Column wins, so the seed is the rightmost block. FillLeft takes its
-              // source from that block's last column.
-              if (range3.Column > range2.Column)
-              {
-                range2 = range3;
-              }
-            }
-            if (flag)
-            {
-              foreach (IRange range4 in wview.RangeSelection.Areas)
-              {
-                range4.FillLeft();
-              }
-            }
-            else
-            {
+              IRange range2 = blocks[0];
               range2.FillLeft();
-              foreach (IRange range5 in wview.RangeSelection.Areas)
+              foreach (IRange range5 in blocks)
               {
                 if (range2 != range5)
                 {
@@ -311,6 +224,40 @@
       }
     }
 
+    // Splits a multi-area selection into groups of blocks that cover the same rows (sameRows) or
+    // the same columns. The first entry of a group is its seed: the block with the smallest column
+    // or row, or with the greatest one when fromEnd is true. After it come all blocks of the group
+    // in selection order, the seed included, so callers skip the seed while they copy.
+    private static List<List<IRange>> GroupFillBlocks(IRange range, bool sameRows, bool fromEnd)
+    {
+      List<List<IRange>> groups = new List<List<IRange>>();
+      foreach (IRange block in range.Areas)
+      {
+        List<IRange> group = groups.Find(delegate(List<IRange> blocks)
+        {
+          return sameRows
+            ? blocks[0].Row == block.Row && blocks[0].RowCount == block.RowCount
+            : blocks[0].Column == block.Column && blocks[0].ColumnCount == block.ColumnCount;
+        });
+        if (group == null)
+        {
+          group = new List<IRange>();
+          group.Add(block);
+          groups.Add(group);
+        }
+        else
+        {
+          int offset = sameRows ? block.Column - group[0].Column : block.Row - group[0].Row;
+          if (fromEnd ? offset > 0 : offset < 0)
+          {
+            group[0] = block;
+          }
+        }
+        group.Add(block);
+      }
+      return groups;
+    }
+
     private void InsertDateValue(DateTime date)
     {
       SetDateTimeValue(date, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, NumberFormatType.Date);
